When a race scene is put together wrongly, the pause and settings menu fails with bare null-reference or index-out-of-range exceptions that say nothing about the cause. Typical causes are a missing "Player" tag, a missing car or sound component, a skin or button array left unassigned, or a saved control layout outside the four that exist. Scene exits that are quietly ignored or handled differently leave no trace either. The menu should report these conditions clearly in the Unity console, naming what is missing or wrong. Runtime behaviour must not change.

This component drives the in-race pause and settings menu, and it depends on a lot of scene wiring. In `Awake` it styles `mi_skin` straight away, with no check that the skin is assigned. `Start` looks up the object tagged "Player" and reads `ParametrosCoche` and `ControlCochePlayer` from it. It reads `Controles` and `GestionSonidosEscena` from its own GameObject. It allocates a four-slot `array_botones_seleccion_control_pulsado`, and later code indexes that array in parallel with the inspector-assigned `array_botones_seleccion_control` and `array_marcas_seleccion_seleccion_controles`. Nothing checks any of this. A scene built in code also assigns several of these fields, including the text objects, the camera button and both button arrays. So wiring mistakes are quite possible.

Here is what happens today when something is missing. With no tagged player, `player` is null and the first `GetComponent` call throws. The existing comment admits as much. If `ParametrosCoche` is missing, the throw comes two lines later at `GetAyudaDireccion`. If `GestionSonidosEscena` is missing, the throw comes at `DesactivarMusica`. In each case the console shows a NullReferenceException with a line number and nothing about which object or tag is to blame. Anyone building a new circuit scene has to read the code to work out the cause.

The button arrays fail in a subtler way. The touch loop runs up to `array_botones_seleccion_control.Length` but writes into the fixed `bool[4]`. A fifth inspector entry therefore throws only when no other button was hit. The pause branch hard-codes indices 0 to 3 on both arrays, so a short array throws only when the menu is opened. Both failures appear far from their cause.

The pause branch also indexes `array_marcas_seleccion_seleccion_controles` directly with `VariablesGlobales.GetControlSeleccionadoGuardado()`. The comment there says a value outside 0 to 3 throws. If the saved index is corrupted, say 7 after a format change, opening the menu gives an IndexOutOfRangeException with no mention of the stored value.

Two silent paths are worth a trace as well. `CargarEscena` drops a second load request on purpose, but says nothing when it does. In championship and qualifying modes, Abandon does not unload anything. It sets `VariablesGlobales.abandonar_carrera` and queues Continue. Seen from the console, that is hard to tell apart from a button that did nothing.

My approach is to add console messages only. Each check goes directly before the point where the code would fail, and every message starts with the class name so it can be found in the console. I use `Debug.LogError` for wiring faults, `Debug.LogWarning` for the ignored load and plain `Debug.Log` for the abandon path. I pass `this` as the context object, so clicking the message in the editor highlights the offending GameObject. I deliberately do not add early returns or fall back to defaults. The task is diagnostics, and returning early from `Start` would leave half-initialised state and produce different, later failures. The existing exceptions still happen exactly where they do now; they are simply preceded by an explanation.

The code itself suggests one alternative: clamping the saved control index into range before using it. That would change behaviour by showing some layout's mark for bad data, and it would hide a real persistence bug. So I keep the index unchanged and only log it. I read the saved value once into a local and use that local for both the check and the index. That keeps a single call to `GetControlSeleccionadoGuardado`, as today. I declare the local with `var`, matching the file's style, so it takes whatever integral type that method returns.

The player-lookup message includes `Application.loadedLevelName`, because this script sits in every race scene and the scene name is the most useful clue. The comment above the lookup currently says Start throws on the next line. That is no longer the full story, so I reword it to say an error is logged first and Start then throws when it reads the player's components. The comment on the saved-index line is extended the same way.

For the arrays, the check is null or a length other than 4. That covers an unassigned field, a short array and a long array, and matches the fixed `bool[4]` and the hard-coded indices 0 to 3. The `Awake` check on `mi_skin` runs before `EstablecerParametrosOnGUI`, which dereferences it on its first line.

Two examples show the difference. Take a scene with no object tagged "Player". Today the console shows one NullReferenceException in `Start`. Afterwards it first shows an error saying no GameObject tagged 'Player' was found in that scene, followed by the same exception. Now take a saved layout index of 5. Today, tapping the settings button throws IndexOutOfRangeException. Afterwards an error reports saved control layout index 5 as outside 0-3, and then the same exception follows. With a valid setup, such as index 2 and all components present, nothing new is printed apart from the informational abandon message and any ignored-load warning.

To test this, I would load a scene with the player tag removed, one with a three-element button array, and one with a saved index of 4, and check that each produces its specific message before the existing exception. A correctly wired scene should log nothing new until Abandon is pressed. Pressing Abandon twice quickly in a non-championship mode should produce one load and one warning.

@@ -102,6 +102,11 @@
 	/// </summary>
 	public virtual void Awake()
 	{	
+		if (mi_skin == null)
+		{
+			Debug.LogError("MenuAjustes_Y_Pausa: 'mi_skin' is not assigned in the inspector; the settings sliders cannot be styled.", this);
+		}
+		
 		EstablecerParametrosOnGUI();
 		AjustarGUI();
 		
@@ -116,16 +121,34 @@
 		// and four selection marks.
 		array_botones_seleccion_control_pulsado = new bool[4];
 		
+		if ((array_botones_seleccion_control == null) || (array_botones_seleccion_control.Length != 4))
+		{
+			Debug.LogError("MenuAjustes_Y_Pausa: 'array_botones_seleccion_control' must hold exactly 4 buttons.", this);
+		}
+		if ((array_marcas_seleccion_seleccion_controles == null) || (array_marcas_seleccion_seleccion_controles.Length != 4))
+		{
+			Debug.LogError("MenuAjustes_Y_Pausa: 'array_marcas_seleccion_seleccion_controles' must hold exactly 4 marks.", this);
+		}
+		
 		// Assumes a GameObject tagged "Player" exists with ParametrosCoche and ControlCochePlayer;
-		// without it Start throws on the next line.
+		// without it an error naming the scene is logged and Start then throws when reading its components.
 		player = GameObject.FindGameObjectWithTag("Player");														// Realizar la búsqueda solo una vez. Ganancia de rendimiento.
+		
+		if (player == null)
+		{
+			Debug.LogError("MenuAjustes_Y_Pausa: no GameObject tagged 'Player' was found in scene '" + Application.loadedLevelName + "'.", this);
+		}
 		
 		script_parametros_coche = player.GetComponent(typeof(ParametrosCoche)) as ParametrosCoche;					// Obtener script parámetros coche de la escena
 		script_control_coche_player = player.GetComponent(typeof(ControlCochePlayer)) as ControlCochePlayer;
+		if (script_parametros_coche == null) Debug.LogError("MenuAjustes_Y_Pausa: the Player object has no ParametrosCoche component.", this);
+		if (script_control_coche_player == null) Debug.LogError("MenuAjustes_Y_Pausa: the Player object has no ControlCochePlayer component.", this);
 		ayuda_direccion_activada = script_parametros_coche.GetAyudaDireccion();
 
 		script_controles = GetComponent(typeof(Controles)) as Controles;											// Obtener el script de controles de la escena 
 		script_gestion_sonidos = GetComponent(typeof(GestionSonidosEscena)) as GestionSonidosEscena;				// Script gestión del sonido de la escena
+		if (script_controles == null) Debug.LogError("MenuAjustes_Y_Pausa: no Controles component found on the same GameObject.", this);
+		if (script_gestion_sonidos == null) Debug.LogError("MenuAjustes_Y_Pausa: no GestionSonidosEscena component found on the same GameObject.", this);
 		
 		// Working copies of the settings. The sliders edit these, and they are only written back
 		// to ParametrosCoche when Continue is pressed.
@@ -262,8 +285,14 @@
 					
 					
 					
-					// The saved index must be between 0 and 3, or this throws out of range.
-					array_marcas_seleccion_seleccion_controles[VariablesGlobales.GetControlSeleccionadoGuardado()].gameObject.SetActive(true);
+					// The saved index must be between 0 and 3, or this throws out of range; a bad
+					// value is logged first so the cause is clear.
+					var control_guardado = VariablesGlobales.GetControlSeleccionadoGuardado();
+					if ((control_guardado < 0) || (control_guardado > 3))
+					{
+						Debug.LogError("MenuAjustes_Y_Pausa: saved control layout index " + control_guardado + " is outside 0-3.", this);
+					}
+					array_marcas_seleccion_seleccion_controles[control_guardado].gameObject.SetActive(true);
 					
 					
 					// The mute marks are shown while the sound is on, the same way the toggle
@@ -453,6 +482,7 @@
 					// touch.
 					if ((VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP") || (VariablesGlobales.modo_juego == "CLASIFICACION"))
 					{
+						Debug.Log("MenuAjustes_Y_Pausa: race abandoned in mode " + VariablesGlobales.modo_juego + "; closing the menu without unloading the scene.", this);
 						VariablesGlobales.abandonar_carrera = true;
 						boton_continuar_pulsado = true;
 					}
@@ -690,6 +720,10 @@
 			cargando_escena = true;
 			Application.LoadLevel(escena);
 		}
+		else
+		{
+			Debug.LogWarning("MenuAjustes_Y_Pausa: ignoring request to load '" + escena + "' because a scene load is already in progress.", this);
+		}
 	}
 	
 }
